The bulk operations on ObservableSmartCollection read the incoming range more than once. ReplaceRange counts it, loops over it and copies it again, and AddRange and InsertRange copy it again for the event. A lazy sequence can therefore put different items in the collection than the event reports. Passing the collection itself to AddRange or ReplaceAll fails or silently empties it. The three methods also repeat the same notification block. Each range should be read exactly once, before the collection is touched, and the duplicated code folded together. The events and results for ordinary arrays and lists must stay exactly as they are.

Every bulk method in this class works directly on `Items`, the inner list, so the base collection raises no per-item events. Each method then raises its own notifications. `AddRange`, `ReplaceAll` and `InsertRange` each end with the same three calls: a `Count` property change, an `Item[]` property change and one collection-changed event. `AddRange` and `InsertRange` are nearly the same method, because appending is just inserting at `Items.Count`. Only `ReplaceRange` differs. It raises the collection event alone, and its comment explains that a replace leaves `Count` alone.

The real weakness is how the `range` argument is consumed. `AddRange` and `InsertRange` enumerate it once in the loop and again in `range.ToList()` when building the event. `ReplaceRange` enumerates it three times: once in `range.Count()`, once in the loop and once in `range.ToList()`. For arrays and lists this costs nothing and gives the same answer each time. For a deferred LINQ query or an iterator that yields fresh values, though, the items inserted and the items reported in the event can differ. A listener such as a bound view would then mirror something the collection does not hold.

The second problem follows from the same cause. Enumerating an `ObservableCollection<T>` walks its `Items` list. So `collection.AddRange(collection)` adds to the list while the list enumerator is still open, and the next `MoveNext` throws `InvalidOperationException`. At that point one item has already been appended and no event has been raised. `collection.ReplaceAll(collection)` is quieter but worse. `Items.Clear()` runs first, so the loop sees an empty sequence, and the collection ends up empty with a Reset event. A query over the collection, such as a `Where` on it, has the same problem in both methods.

Both problems disappear once each method copies the range into a list on its first line and works only from that copy afterwards. The loop, the event arguments and the old-item slice in `ReplaceRange` all use the same `List<T>`. I also pass that list itself to `NotifyCollectionChangedEventArgs`, which saves the extra `ToList()` each event used to make. Nothing mutates the list after the event is built, so sharing it is safe.

With the copy in place, the duplication can be folded. `AddRange` becomes a call to `InsertRange(Items.Count, range)`. Inserting at index equal to the count on a list is the same as adding at the end. The starting index reported is that count, exactly as before, and the property and collection events come out identically. I keep the comment about the count being the starting index, reworded for the delegation. The repeated trio of notifications moves into one private helper, `OnBatchChanged`, which takes the prepared `NotifyCollectionChangedEventArgs`. `InsertRange` uses it with an Add event and `ReplaceAll` with a Reset. I considered a helper that builds the Add arguments itself. `ReplaceAll` needs a Reset, though, so taking the finished arguments keeps one helper for both. The order stays `Count`, then `Item[]`, then the collection event.

`ReplaceRange` deliberately does not use the helper. Today it raises no property changes, and this refactor should not start raising them. Its comment about `Count` stays true. Inside it, the `RemoveAt` followed by `Insert` at the same position is just an overwrite, so I use the indexer setter on `Items` with a plain `for` over the copied list. `Items` is the inner list, so setting through it raises nothing, just as the remove-and-insert pair raised nothing. The failure cases also match. Today, if the range runs past the end, `RemoveAt` throws `ArgumentOutOfRangeException` at the first position equal to `Count`, after the earlier positions have been replaced. The setter throws the same exception at the same position, after the same earlier writes. A negative index throws in both versions before anything changes, since `Skip` with a negative count just skips nothing. An empty range changes nothing and raises a Replace event with two empty lists, as before.

Here is how the calls the tests use behave under both versions. Starting from 1, 2, 3, `AddRange` of 4, 5 gives 1, 2, 3, 4, 5 with an Add event at index 3 carrying 4, 5. Then `InsertRange(1, …)` of 8, 9 gives 1, 8, 9, 2, 3, 4, 5 with an Add event at index 1. Starting from 1, 2, 3, 4, `ReplaceRange(1, …)` of 7, 8 gives 1, 7, 8, 4, with old items 2, 3 and new items 7, 8 at index 1. A following `ReplaceAll` of 5 leaves only 5 and raises Reset. All of these come out identical before and after.

The new behaviour shows only when the range is lazy or is the collection itself. On 1, 2, 3, `AddRange(collection)` throws today. Afterwards it yields 1, 2, 3, 1, 2, 3 with one Add event at index 3 carrying 1, 2, 3. `ReplaceAll(collection)` empties the collection today. Afterwards it leaves 1, 2, 3 in place and still raises Reset. For a range built from a select over a counter, the event will now report the same values that were stored.

One more consequence for `ReplaceAll`: the copy happens before `Items.Clear()`. If the source sequence throws partway through, the collection is now left untouched. Today it would be cleared and partly refilled without any notification. That is a strict improvement, and I note it in the comment so the ordering is not undone later.

Nothing public changes shape. The four method names and signatures stay, the header comment is still accurate, and the helper is private, so no caller or subclass sees it. No new imports are needed, since `ToList` comes from the `System.Linq` already in use.

Tests should pin down both sides. The existing array cases should still show the same contents, starting indexes and item lists in each event. New cases should check that `AddRange` and `ReplaceAll` accept the collection itself and give the results above. They should also check that for a range whose enumeration produces new values each time, the items in the event equal the items now in the collection. Finally, a `ReplaceRange` running one past the end should still throw `ArgumentOutOfRangeException` after overwriting the positions that fit.

@@ -41,62 +41,62 @@
         {
         }
 
+        /// <summary>
+        /// Raises the notifications for a batch that changed the number of items: Count and the
+        /// indexer first, then the single collection-changed event describing the batch.
+        /// </summary>
+        private void OnBatchChanged(NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(e);
+        }
+
         public void AddRange(IEnumerable<T> range)
         {
-            // The count before appending is the position of the first new item, which the Add
-            // event reports as its starting index.
-            int index = Items.Count;
-
-            foreach (var item in range)
-                Items.Add(item);
-
-            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, range.ToList(), index));
+            // Appending is inserting at the end: the count before appending is the position of
+            // the first new item, which the Add event reports as its starting index.
+            InsertRange(Items.Count, range);
         }
 
         public void ReplaceAll(IEnumerable<T> range)
         {
+            // The range is copied before clearing, so it may even be this collection itself.
             // Reset tells listeners to re-read the whole collection, so the event carries no old
             // or new items.
+            var newItems = range.ToList();
             Items.Clear();
 
-            foreach (var item in range)
+            foreach (var item in newItems)
                 Items.Add(item);
 
-            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            OnBatchChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public void ReplaceRange(int index, IEnumerable<T> range)
         {
-            // Old items are captured before the loop overwrites them; with index 2 and three new
-            // items, positions 2, 3 and 4 are saved and then replaced.
-            var oldItems = Items.Skip(index).Take(range.Count()).ToList();
+            // The range is read once; old items are captured before the loop overwrites them.
+            // With index 2 and three new items, positions 2, 3 and 4 are saved and then replaced.
+            var newItems = range.ToList();
+            var oldItems = Items.Skip(index).Take(newItems.Count).ToList();
 
-            int currentIndex = index;
-            foreach (var item in range)
-            {
-                Items.RemoveAt(currentIndex);
-                Items.Insert(currentIndex++, item);
-            }
+            for (int i = 0; i < newItems.Count; i++)
+                Items[index + i] = newItems[i];
 
             // A replace leaves Count unchanged, so only the collection event is raised here.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, range.ToList(), oldItems, index));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItems, oldItems, index));
         }
 
         public void InsertRange(int index, IEnumerable<T> range)
         {
-            // Each item goes right after the one before it, so the range keeps its order starting
-            // at index.
+            // The range is read once, before anything moves. Each item goes right after the one
+            // before it, so the range keeps its order starting at index.
+            var newItems = range.ToList();
             int j = index;
-            foreach (var item in range)
+            foreach (var item in newItems)
                 Items.Insert(j++, item);
 
-            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, range.ToList(), index));
+            OnBatchChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newItems, index));
         }
     }
 }
